When a native or COM host calls CreateSelector with its own window handle, the selector opens without an owner. That handle is not a Windows Forms control, so the host's handle is simply dropped. An unowned selector can end up behind the host dialog, shows up as a separate top-level window, and does not minimise or close along with its master dialog. Any real window handle the host passes should become the selector's owner. A zero handle, or one that no longer names a window, should still open the selector unowned, as it does today.

Today CreateSelector turns the incoming handle into an owner with Control.FromHandle and passes the result to Show. FromHandle only finds windows that Windows Forms itself created in this process. For every other window it returns null, and the existing comment already admits that Show then opens the form without an owner. That is the common case for this class. It is exposed to COM, and its whole contract is that the host hands over a parent window handle, which for a native host is a plain HWND. So the ownership the host asks for is lost exactly where it matters most.

Show does not need a Control. It takes any IWin32Window and uses only its Handle for the native owner relationship. It does extra parenting checks when the owner happens to be a Control. So the cure is to give Show an IWin32Window that carries the raw handle whenever FromHandle finds nothing. I will add a small private nested class in the Data region that implements IWin32Window over a stored IntPtr. Show keeps a reference to its owner, so the wrapper stays alive as long as the form needs it.

I considered wrapping every handle unconditionally, but I prefer to keep the FromHandle path first. When the handle does belong to a Windows Forms control, handing Show that control means it keeps running its cycle checks against it. It also means hosts that pass a form handle get exactly what they get today. The example host and the test both pass the Handle of a managed form, so for them the resolved owner is the same object as now.

The other thing a raw handle brings is that it can be stale or simply wrong. FromHandle's null used to hide that: a bogus handle just meant no owner. If I now pass an arbitrary value as the owner, creating the form's window could fail against an invalid owner. I will therefore check the handle with the Win32 IsWindow function, declared with DllImport next to the constructor. System.Runtime.InteropServices is already imported, so DllImport and MarshalAs need no new using. A zero handle or one for which IsWindow is false resolves to null, and the selector opens unowned exactly as before. The resolution goes into a private static helper, ResolveOwner, placed after the ITabControlSelector region. CreateSelector then stays a short call-then-Show, followed by ApplySettings as before. The comment in CreateSelector becomes false, so I rewrite it to describe the three outcomes.

Two examples show the difference. A native dialog passes a handle such as 0x000A04B2. Under the present lines, FromHandle returns null and the selector is a free-floating top-level window. Under the new lines, IsWindow is true, FromHandle is still null, and Show receives the wrapper, so the dialog owns the selector. The selector then stays above it and minimises with it. The second example is a managed Form's Handle, as the test passes. Both now and afterwards, Show receives that Form itself, so nothing observable changes for that caller.

Edge cases stay as they are. IntPtr.Zero short-circuits before IsWindow and yields null, the same result FromHandle gives today. A handle for a destroyed window yields null as well, which matches the current unowned behaviour instead of introducing a failure. If a caller passes the selector's own handle, FromHandle returns this, and Show rejects it just as it does now. Nothing else in the class depends on the owner: MasterDialogMoved, the item methods and the connection point code are untouched, and no public name or signature changes.

A test should cover three things. Creating the selector with the Handle of a managed form still sets that form as Owner. Creating it with IntPtr.Zero leaves Owner null and does not throw. Creating it with a window handle that Windows Forms does not know ends up with the native owner set. That can be checked by reading GW_OWNER of the selector's handle, or indirectly by using a NativeWindow-created window as the host. The existing assertion about IsSelectorShown after creation must keep passing, since ownership does not touch SelectorShown.

I keep the file's mixed indentation and brace style, and use a private sealed nested class so nothing new leaks onto the COM-visible surface.

@@ -20,6 +20,10 @@
 	  {
 	    connectionPoint = new ConnectionPoint(this);
 	  }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 	
 		#region ITabControlSelector Members
 
@@ -36,9 +40,10 @@
 
 		public void CreateSelector(IntPtr hParentOwner)
 		{
-      // FromHandle yields null for a handle that is not a Windows Forms control, and Show then
-      // opens the form without an owner.
-      IWin32Window parentOwner = Control.FromHandle(hParentOwner);
+      // A handle that belongs to a Windows Forms control is used as that control, so Show keeps its
+      // parenting checks. Any other live window, such as a native COM host, is wrapped so that it
+      // still becomes the owner. Only a zero or dead handle leaves the form without an owner.
+      IWin32Window parentOwner = ResolveOwner(hParentOwner);
       Show(parentOwner);
 
       ApplySettings();
@@ -96,6 +101,26 @@
 		}
 
 		#endregion // ITabControlSelector Members
+
+    /// <summary>
+    /// Turns the host's window handle into an owner for Show. Returns null for a zero handle or one
+    /// that no longer names a window.
+    /// </summary>
+    private static IWin32Window ResolveOwner(IntPtr hParentOwner)
+    {
+      if (hParentOwner == IntPtr.Zero || !IsWindow(hParentOwner))
+      {
+        return null;
+      }
+
+      Control ownerControl = Control.FromHandle(hParentOwner);
+      if (ownerControl != null)
+      {
+        return ownerControl;
+      }
+
+      return new NativeOwnerWindow(hParentOwner);
+    }
     
     #region IConnectionPointContainer Members
 
@@ -132,6 +157,21 @@
 
 		private ConnectionPoint connectionPoint;
 
+    private sealed class NativeOwnerWindow : IWin32Window
+    {
+      public NativeOwnerWindow(IntPtr hWnd)
+      {
+        handle = hWnd;
+      }
+
+      public IntPtr Handle
+      {
+        get { return handle; }
+      }
+
+      private readonly IntPtr handle;
+    }
+
 		#endregion // Data
 	}
 }
